Cancelling a streamed chat response does not stop it promptly. The token is only looked at between lines, so when the service is slow or goes quiet the enumerating thread stays blocked in a read. The current comment even admits that a read already waiting is not interrupted. In that case the caller does not get control back until the server sends another line or closes the connection. Cancelling should end the sequence quietly and soon, even while a read is waiting. Lines already received must still come through as they do now, and real read failures must still surface.

SendMsg_Stream is an iterator. It sends the request with ResponseHeadersRead, opens the response stream, wraps it in a StreamReader and loops while !reader.EndOfStream. Each pass first checks cancellationToken.IsCancellationRequested and breaks if it is set. Otherwise it calls reader.ReadLine() and yields the line with "\n" appended, or just "\n" for a blank line. The comment above the check says it plainly: a read that is already waiting is not interrupted.

The trouble is that both EndOfStream and ReadLine are blocking calls on a network stream. EndOfStream has to fill the buffer to answer, so it blocks just like ReadLine. With an infinite client timeout nothing else bounds these waits. The token never reaches the read, because ReadLine has no overload that takes one. So once the thread is parked inside the loop, cancelling does nothing until the server sends more bytes or closes the connection.

Take a concrete case. The server sends "data: a", then an empty line, then stays silent for a while before "data: b". The caller has received "data: a\n" and "\n" and then cancels. Today the thread stays in EndOfStream until "data: b" arrives. Only then does the top-of-loop check break, without yielding "data: b\n". If the server never sends anything more, the enumerator hangs for good. After the fix, cancelling closes the stream under the pending read. The read fails, that failure is treated as the end of the sequence, and the caller has seen exactly "data: a\n" and "\n".

The usual way to unblock a synchronous read is to close the stream it is reading. So I register a callback on the token that disposes stream. The registration goes in the same using stack, right after the reader is created. Two details matter here. If the token is already cancelled when Register is called, the callback runs at once and closes the stream, and the top-of-loop check then breaks before any read. And because the registration is the innermost using, it is disposed before the reader and the stream, so a late cancel cannot run the callback on objects already torn down. Disposing the stream twice is harmless.

I considered passing the token into an async read and blocking on it. ReadLineAsync has no token overload on older frameworks, though, and I don't want to depend on which framework this is built for. Disposing the response instead of the stream would also work. Disposing the stream is more direct, since the stream is the thing the reader is blocked on. The SendAsync(...).Result path stays as it is. It already takes the token, and its comment about AggregateException remains accurate.

With the stream closed from another thread, the pending ReadLine throws. Depending on the runtime this is probably an IOException or an ObjectDisposedException, and possibly an OperationCanceledException. C# does not allow yield return inside a try that has a catch clause. So the read moves into a small private static helper that returns a bool and passes the line out. The helper catches those three exception types only when the token is cancelled, using an exception filter, and returns false. Any failure that occurs while the token is not cancelled still propagates to the caller, as it does today. At the real end of the stream ReadLine returns null and the helper also returns false.

Since a null from ReadLine already signals the end, the loop no longer needs EndOfStream. That removes the second blocking call that cancellation could not reach. The loop becomes while (true), with the existing cancellation check first, then the helper call. Output is the same as before: the final line of a stream without a trailing newline is still returned by ReadLine and yielded, and the next read returns null. The blank-line and "\n" handling below the read is untouched.

There are some edge cases. A cancel can land while the consumer holds a yielded line and the thread is not reading. The stream is then closed, and on the next MoveNext the top check breaks before touching it. If a line is already buffered inside the StreamReader when the stream closes, ReadLine may return it without touching the stream. That line is yielded, and the following check ends the sequence, so at most one already-received line slips through. That is no worse than today. The callback runs on whatever thread calls Cancel, so an exception from Dispose would surface there. Stream disposal does not normally throw, so I accept that. A genuine IOException that happens to coincide with cancellation is swallowed, which fits "cancellation ends the sequence quietly".

Three comments change with the behaviour. The file header gains a sentence saying cancellation closes the response stream. The method's summary says the sequence ends quietly on cancellation, even during a pending read. The in-loop comment no longer claims a waiting read is not interrupted. The non-success branch, the thrown HttpRequestException and its message, and the request body all stay as they are.

A test should serve a response that sends one line and then holds the connection open. It should cancel after that line is consumed and assert that enumeration finishes within a short bound, having yielded only that line and no exception. A second test should check that a stream closed normally still yields every line, including a final line with no trailing newline. A third should check that a read failure without cancellation still throws.

@@ -3,7 +3,8 @@
  * SendMsg_Stream is an iterator, so nothing is sent until the caller starts enumerating. The
  * request, client and stream then stay open across the yields and are disposed when enumeration
  * ends or the enumerator is disposed. Each yielded task is already completed, because lines are
- * read with blocking calls.
+ * read with blocking calls. Cancelling the token closes the response stream, so a read that is
+ * waiting for the next line returns and the sequence ends quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Unlike AILke, the prompt goes in content, and no custom variables or workflow status are
-        /// sent.
+        /// sent. Once the response is streaming, cancellation ends the sequence without an
+        /// exception, even while a line is still being waited for.
         /// </summary>
         public IEnumerable<Task<string>> SendMsg_Stream(string visitorId, string sessionId, string prompt, CancellationToken cancellationToken)
         {
@@ -69,18 +71,23 @@
 
                 using (Stream stream = response.Content.ReadAsStreamAsync().Result)
                 using (StreamReader reader = new StreamReader(stream))
+                using (cancellationToken.Register(() => stream.Dispose()))
                 {
-                    while (!reader.EndOfStream)
+                    while (true)
                     {
                         // Cancellation is checked before each line, so it ends the sequence
-                        // quietly instead of throwing. A read that is already waiting is not
-                        // interrupted.
+                        // quietly instead of throwing. A read that is already waiting is ended by
+                        // the registration above closing the stream underneath it.
                         if (cancellationToken.IsCancellationRequested)
                         {
                             break;
                         }
 
-                        string line = reader.ReadLine();
+                        string line;
+                        if (!TryReadLine(reader, cancellationToken, out line))
+                        {
+                            break;
+                        }
                         if (string.IsNullOrEmpty(line))
                         {
                             // Blank lines are yielded as "\n" so the stream's event separators are
@@ -96,5 +103,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads the next line of the response. Returns false at the end of the stream, and also
+        /// when the read fails because cancellation closed the stream, so that case ends the
+        /// sequence like the check at the top of the loop. Other read failures still propagate.
+        /// </summary>
+        private static bool TryReadLine(StreamReader reader, CancellationToken cancellationToken, out string line)
+        {
+            line = null;
+            try
+            {
+                line = reader.ReadLine();
+            }
+            catch (IOException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+            return line != null;
+        }
+
     }
 }
